The death knight evolution screen handles skip, confirm and the back key badly. Skip attaches the new model with no parent instead of under DeathKnightHeroPos, and leaves any scale tween running. A skip pressed during the opening fade is undone, because the sequence starts anyway once the fade ends. Confirm can be pressed more than once, so the closing fade, CloseUI and the completion callback can each run twice. The back key is swallowed and does nothing.

Skipping should always end in the same reveal the normal playback reaches. A skip pressed during the fade should still count. Confirm should close the screen exactly once, and only after the reveal. The back key should skip while the sequence plays and confirm once it has finished.

Today the screen has no notion of where it is in its own sequence. OpenUI starts a fade and fills the labels. EndFadeOut_AnimEffectStart swaps the UI roots and starts TickRoutinue. The coroutine attaches the old model under DeathKnightHeroPos at scale one and turns the effect on. It starts a 1.2 second shrink to 0.6 at 0.8 seconds. At 2.8 seconds it attaches the new model and starts a 0.4 second grow back to one, then calls ShowHeroInfo. At 3.5 seconds it hides the skip button, shows confirm and resumes the music. OnClickSkip and OnClickConfirm act no matter which of these steps has been reached.

The skip path is a hand-copied end state that differs from the real one. Its own comment says so: it attaches the new model with a null parent where the coroutine uses DeathKnightHeroPos.transform. It also never touches the scale. TweenScale.Begin probably leaves a tween component on DeathKnightHeroPos that keeps running after StopAllCoroutines, because a tween is a component and not part of the coroutine.

Take a skip pressed at 1.5 seconds. The shrink has run 0.7 of its 1.2 seconds, so DeathKnightHeroPos sits somewhere between 1 and 0.6 and keeps shrinking to 0.6. The new model goes wherever a null parent puts it. Depending on how AttachModel_HeroMngGrowup treats the old model, the shrunken anchor is probably left behind. The result does not match the layout the unskipped sequence ends on.

The second gap is timing. The skip button is switched on in OpenUI, before the fade has even reached black. If it is pressed then, StopAllCoroutines stops nothing, ShowHeroInfo runs and confirm appears. Then EndFadeOut_AnimEffectStart fires and starts TickRoutinue anyway. The old model comes back and the whole animation replays with confirm already visible. Pressing confirm during that replay closes the screen halfway through.

The third gap is confirm itself. Nothing stops two presses from starting two FadeOutIn calls with CloseUI as the callback. CloseUI then runs twice: ShowPopupRewardable twice and OnCompleteEffect twice. The main death knight screen passes its completion callback there, so that callback would run twice as well. Finally, BlockBackKey is an empty method hooked into the lobby escape callback. It stops the lobby reacting, but the player gets no response at all from the back key.

The coroutine, the skip path and the back key all need to agree on one fact: how far the sequence has got. I add a small private enum with six values: None, FadingIn, PlayingOld, NewModelShown, Revealed and Closing. A field holds the current value. OpenUI sets FadingIn. EndFadeOut_AnimEffectStart sets PlayingOld before starting the coroutine. The step that attaches the new model sets NewModelShown, the button swap sets Revealed, confirm sets Closing and CloseUI returns to None.

I considered just adding a bool such as "finished", but it cannot tell a skip during the fade from a skip during the shrink or the grow, and each of those needs different handling. The alternative the code half suggests is to keep the copied end state and merely fix its parent argument. That leaves two copies of the reveal that drift apart again.

So I move the reveal out of the coroutine into two shared methods. ShowNewModel takes a grow time: it attaches the new model under DeathKnightHeroPos and either starts the 0.4 second tween or snaps the scale at once, then calls ShowHeroInfo. FinishSequence swaps the buttons, resumes the music and marks the state Revealed. The coroutine calls ShowNewModel(0.4f) and, after its 0.7 second wait, FinishSequence. Its timeline comment stays true.

For the snap, I take whatever TweenScale sits on DeathKnightHeroPos, disable it and set localScale to Vector3.one. Otherwise a running tween would overwrite the scale on its next update. ShowNewModel also activates DeathKnightHeroPos, because a skip applied straight after the fade reaches it before the coroutine would have done that.

OnClickSkip now switches on the state. In FadingIn it only records that a skip is pending. EndFadeOut_AnimEffectStart checks that flag after setting up the background and goes straight to the end state instead of starting TickRoutinue. In PlayingOld or NewModelShown it calls SkipToEnd. That stops the coroutine, turns the effect off as the skip path always did, and then either runs ShowNewModel(0f) or, if the new model is already up, only snaps the scale. It then calls FinishSequence. In the NewModelShown case this avoids calling ShowHeroInfo a second time, so the tooltip does not appear twice. In Revealed, Closing or None, skip does nothing.

OnClickConfirm returns unless the state is Revealed, and sets Closing before starting the fade, so a second press is ignored. CloseUI resets the state and the pending flag, so a later OpenUI starts clean. BlockBackKey keeps its name, since it still keeps the back key away from the lobby. Its body now skips while the state is FadingIn, PlayingOld or NewModelShown, confirms while it is Revealed, and does nothing otherwise. Its comment and the header comment are updated to match, and so is the skip comment that described the null parent.

Some edge cases. A skip during the fade means the contract sound never plays, because TickRoutinue never starts; the music still resumes through FinishSequence. The effect stays on at the end of the natural playback but off after a skip, the same difference as before. Confirm pressed twice now gives one fade, one CloseUI and one call of the completion callback, where today it gives two of each. The public OpenUI signature is unchanged, so the death knight main screen's call compiles and behaves as before when nobody skips.

A playmode test should pin down five things. A skip at any point before Revealed ends with DeathKnightHeroPos at scale one, confirm visible and skip hidden. A skip during FadingIn leads straight to that state when the fade callback fires, without the old model being attached. Two confirm calls invoke the completion callback exactly once. The back key skips during playback and confirms after the reveal. Skip and confirm do nothing after CloseUI.

@@ -3,8 +3,11 @@
  * hero index, starts a screen fade and fills the labels and star sprites. The fade's
  * EndFadeOut_AnimEffectStart callback swaps the main UI for the summon UI and starts TickRoutinue.
  * The coroutine shows the old model, shrinks it, swaps in the new model and reveals the hero info.
- * OnClickSkip jumps straight to that end state. OnClickConfirm fades to CloseUI, which restores
- * the main UI, clears mRefHeroInfo and runs the completion callback.
+ * OnClickSkip jumps straight to that end state, with the new model under DeathKnightHeroPos at full
+ * scale; a skip pressed during the opening fade is applied as soon as the fade ends. OnClickConfirm
+ * fades to CloseUI once the reveal is done, and only once, which restores the main UI, clears
+ * mRefHeroInfo and runs the completion callback. The back key skips while the sequence plays and
+ * confirms after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,8 +59,30 @@
 	EmptyDelegate	OnCompleteEffect = null;
 	
 	/// <summary>
-	/// Hooks the empty BlockBackKey into the lobby escape callback only while this component is
-	/// enabled; OnDisable removes it again.
+	/// Where the sequence stands. Skip, confirm and the back key look at this so they only act when
+	/// it makes sense, whatever point the fade or TickRoutinue has reached.
+	/// </summary>
+	private enum eSequenceState
+	{
+		None,			// Not opened, or already closed.
+		FadingIn,		// OpenUI called; the fade has not reached EndFadeOut_AnimEffectStart yet.
+		PlayingOld,		// TickRoutinue shows and shrinks the old model.
+		NewModelShown,	// The new model and the hero info are up; the buttons have not swapped yet.
+		Revealed,		// Confirm is showing.
+		Closing,		// Confirm pressed; waiting for the fade to reach CloseUI.
+	}
+	
+	eSequenceState	mState = eSequenceState.None;
+	
+	/// <summary>
+	/// Set when skip is pressed before the fade ends; EndFadeOut_AnimEffectStart then goes straight
+	/// to the end state instead of starting TickRoutinue.
+	/// </summary>
+	bool			bSkipPending = false;
+	
+	/// <summary>
+	/// Hooks BlockBackKey into the lobby escape callback only while this component is enabled, so
+	/// the back key never reaches the lobby here; OnDisable removes it again.
 	/// </summary>
 	void OnEnable()
 	{
@@ -71,15 +96,31 @@
 			MainLobbyController.mc.EscapeFunc -= this.BlockBackKey;	
 	}
 	
+	/// <summary>
+	/// The back key skips while the sequence plays and confirms once it is revealed. During the
+	/// closing fade, or when closed, it does nothing.
+	/// </summary>
 	private void BlockBackKey()
 	{
-	
+		switch ( mState )
+		{
+		case eSequenceState.FadingIn:
+		case eSequenceState.PlayingOld:
+		case eSequenceState.NewModelShown:
+			OnClickSkip();
+			break;
+		case eSequenceState.Revealed:
+			OnClickConfirm();
+			break;
+		}
 	}
 
 	public void OpenUI( HeroInfo InInfo, int InOldHeroIndex, BoolDelegate OnCallbackDeactiveMainUI, EmptyDelegate OnCallbackCompleteEffect = null )
 	{
 		mRefHeroInfo = InInfo;
 		iOldHeroIndex = InOldHeroIndex;
+		mState = eSequenceState.FadingIn;
+		bSkipPending = false;
 
 		// Turns off any effect left from an earlier run, so it isn't showing before TickRoutinue
 		// turns it back on.
@@ -164,6 +205,8 @@
 		GmMainUI.SetActive(true);
 		GmSummonUI.SetActive(false);
 		mRefHeroInfo = null;
+		mState = eSequenceState.None;
+		bSkipPending = false;
 		
 		Singleton_AssetUI<ModelViewController>.instance.CloseModelView();
 		Singleton_AssetUI<ModelViewController>.instance.CloseBackground();
@@ -181,6 +224,15 @@
 		Singleton_AssetUI<ModelViewController>.instance.CloseModelView();
 		Singleton_AssetUI<ModelViewController>.instance.SetBG( ModelViewController.eBGKind.DeathKnight );
 		
+		// A skip pressed during the fade goes straight to the end state without playing the sequence.
+		if ( bSkipPending )
+		{
+			bSkipPending = false;
+			SkipToEnd();
+			return;
+		}
+		
+		mState = eSequenceState.PlayingOld;
 		StartCoroutine( TickRoutinue() );
 	}
 	
@@ -208,11 +260,51 @@
 		
 		yield return new WaitForSeconds(2f);
 		
+		ShowNewModel( 0.4f );
+		
+		yield return new WaitForSeconds(0.7f);
+		
+		FinishSequence();
+	}
+	
+	/// <summary>
+	/// Puts the new model under DeathKnightHeroPos and brings it back to full scale, over
+	/// fGrowTime seconds or at once when it is 0, then shows the hero info.
+	/// </summary>
+	void ShowNewModel( float fGrowTime )
+	{
+		mState = eSequenceState.NewModelShown;
+		
+		DeathKnightHeroPos.SetActive( true );
 		Singleton_AssetUI<ModelViewController>.instance.AttachModel_HeroMngGrowup(mRefHeroInfo.heroIndex, DeathKnightHeroPos.transform, true);
-		TweenScale.Begin(DeathKnightHeroPos, 0.4f, Vector3.one);
+		
+		if ( fGrowTime > 0f )
+			TweenScale.Begin(DeathKnightHeroPos, fGrowTime, Vector3.one);
+		else
+			SnapHeroPosScale();
+		
 		ShowHeroInfo();
-		
-		yield return new WaitForSeconds(0.7f);
+	}
+	
+	/// <summary>
+	/// Sets DeathKnightHeroPos to full scale at once. A shrink or grow tween may still be running,
+	/// so it is stopped first; otherwise it would overwrite the scale on its next update.
+	/// </summary>
+	void SnapHeroPosScale()
+	{
+		TweenScale tween = DeathKnightHeroPos.GetComponent<TweenScale>();
+		if ( null != tween )
+			tween.enabled = false;
+		
+		DeathKnightHeroPos.transform.localScale = Vector3.one;
+	}
+	
+	/// <summary>
+	/// End of the sequence: skip gives way to confirm and the last music resumes.
+	/// </summary>
+	void FinishSequence()
+	{
+		mState = eSequenceState.Revealed;
 		
 		BtCanSkip.cachedGameObject.SetActive(false);
 		BtConfirm.cachedGameObject.SetActive(true);
@@ -232,23 +324,47 @@
 	
 	public void OnClickSkip()
 	{
-		// Stops TickRoutinue wherever it is, so the steps below reproduce its end state in one go.
-		// Here the new model is attached with a null parent instead of DeathKnightHeroPos.
+		switch ( mState )
+		{
+		case eSequenceState.FadingIn:
+			// The sequence has not started yet; remember the skip and apply it when the fade ends.
+			bSkipPending = true;
+			break;
+		case eSequenceState.PlayingOld:
+		case eSequenceState.NewModelShown:
+			SkipToEnd();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Stops TickRoutinue wherever it is and reaches its end state in one go, through the same
+	/// ShowNewModel and FinishSequence steps. The only difference is that the effect is turned off.
+	/// </summary>
+	void SkipToEnd()
+	{
 		StopAllCoroutines();
 		
 		if ( FxDeathKngight.activeSelf == true )
 			FxDeathKngight.SetActive( false );
 		
-		Singleton_AssetUI<ModelViewController>.instance.AttachModel_HeroMngGrowup(mRefHeroInfo.heroIndex, null, true);
-		ShowHeroInfo();
-		
-		BtCanSkip.cachedGameObject.SetActive(false);
-		BtConfirm.cachedGameObject.SetActive(true);
-		Singleton<MusicManager>.instance.PlayMusic(Singleton<MusicManager>.instance.lastMusicName, 1f);
+		// If the new model and info are already up, only the grow tween is left to finish.
+		if ( mState == eSequenceState.NewModelShown )
+			SnapHeroPosScale();
+		else
+			ShowNewModel( 0f );
+		
+		FinishSequence();
 	}
 	
 	public void OnClickConfirm()
 	{
+		// Only after the reveal, and only once; a second press would start another fade and run
+		// CloseUI and the completion callback twice.
+		if ( mState != eSequenceState.Revealed )
+			return;
+		
+		mState = eSequenceState.Closing;
 		ScreenChanger.GetScreenChanger().FadeOutIn( null, CloseUI, 0.2f, 0.05f, null, null );
 	}
 }
